A module's courses and resources can only be read as whole lists. To narrow them, each caller has to walk the lists and the nested details, accreditations and programme links itself, and callers can easily disagree on what counts as a match.

Let callers narrow a module's courses by free text, assignment, accreditation, programme parent and contributor flag, and its resources by free text, type and category. They should also be able to get the accreditations, types and categories on offer. Conditions combine, matching ignores case, and order is kept. The JSON and the existing lists must stay as they are.

Courses and Resources hand out their content in exactly one form: CourseList and ResourceList, the full lists as they are stored. The setters keep the value and raise OnPropertyChanged, and that is all these two containers do. A caller who wants the assigned courses with a certain accreditation has to loop over the list and then over the accreditation strings of each course.

That is awkward because the interesting data sits below the first level. A course carries a list of bare accreditation strings and a list of Programme links, and its Details entries are name and value pairs. Every one of those lists can be null, and the comments on CourseList and ResourceList say the same of the outer lists. So each caller writes the same nested walk with the same care, and each one decides anew whether case matters.

I want the question answered by the classes that own the data. Courses.Find and Resources.Find each take a small filter object and return a new list. Each class below judges only its own fields: Programme decides whether one link fits, Details supplies its own searchable text, Course combines those with its flags, and Resource checks its type, category and words.

The obvious alternative is several separate methods, one per condition. Those combine badly: a caller who wants assigned courses matching some words would have to intersect results. A filter object with unset properties meaning "no condition" lets any combination work, and another condition can join later without touching existing calls. A method with five parameters would do the same, but calls to it would be hard to read.

I also considered exposing the narrowed list as a property for binding. A readable public property would be written into the JSON by Newtonsoft unless it is marked otherwise, and it would need notifications whenever any nested value changes. Methods avoid both problems: they are not serialised, and they compute from the current values each time they are called. The cost is that a view has to call Find again after a change, which seems fair for a search.

Free text needs a clear rule. I split the text on white space and require every word to occur somewhere in the item, not necessarily in the same field. Take a course titled "Fire Safety" with a detail named "Level" whose value is "Advanced". Today the only answer available is the whole CourseList, with this course among all the others. With Text set to "advanced fire", the first word is found in the detail and the second in the title, so the course is returned. With "advanced water" it is left out, because no field contains "water".

I include the name of a detail as well as its value, since "level advanced" is a natural thing to type. The downside is that searching for "level" alone finds every course that has such a detail, which I accept. Name and value are joined with a space, and since a search word never contains white space, the join cannot create a match across the two. For resources I search the file name, description, category and type, but not AzureUrl, because matches on parts of an address would look random to a user.

The programme conditions hold the one subtle case. ParentId and ContributorOnly must be met by the same link. Suppose a course has two links, one with Parent_id 12 and Contributor false, the other with Parent_id 40 and Contributor true. Asking for ParentId 12 with ContributorOnly must not return it, because it does not contribute to 12. Testing the two conditions separately across the list would wrongly accept it, so Programme.Fits takes both at once. For the first link it gives false on the flag, and for the second false on the parent.

When neither programme condition is set, a course without any links still has to pass, so IsLinkedTo returns true before it looks at the list. Once either one is set, a null or empty list means no. ParentId is nullable for the same reason: Parent_id is a plain long that reads 0 when the key is missing, so 0 cannot double as "not set" in the filter.

Accreditation, type and category are chosen values rather than search words, so I compare them whole and ignore case. Picking "Video" must not bring in "Video transcript"; anyone who wants the looser match can use the text. A blank choice counts as no condition, which suits a picker with an empty first entry. All matching uses ordinal comparison, so the same filter gives the same result whatever culture the process runs under.

A picker needs to know what can be picked, hence GetAccreditations, GetResourceTypes and GetCategories. They leave out blank values and fold spellings that differ only in case, keeping the first one met: "CPD" and "cpd" become a single "CPD". That agrees with the filter, which treats the two as equal. The sort follows the current culture, because this list is meant to be read by people and its order has no effect on matching.

The existing contract stays intact. CourseList and ResourceList keep their nulls, and the comments there gain a clause saying that the new methods read null as an empty list. Null entries inside the lists are passed over. The results hold the same Course and Resource objects in their stored order, so changing a found course changes the one in the module. No JSON key, property or setter changes. Elsewhere in the program an allocatable course has a bool called Programme and a checklist has a list called Resources; both are members of other types and are unaffected.

The comment at the top of the file says that, apart from the two Id properties, every setter notifies. The filter classes use plain auto-properties, since they are inputs to a search and not bound module data, so that sentence has to name them as a further exception. I keep the shared string rules in one internal static class, so that courses and resources cannot drift apart on what a match is.

Tests should pin down the two-link course, words spread over title and detail, an empty filter returning everything in order, and a null CourseList giving an empty result while the property itself remains null. I would add a check that "cpd" finds a course accredited as "CPD", one that a partial category finds nothing, and one that serialising a Courses object after a Find gives the same JSON as before it.

@@ -3,7 +3,9 @@
  * carry a nullable Id auto-property plus one list: CourseList of Course objects, or ResourceList
  * of Resource objects. Each Course in turn holds lists of media, Details name/value pairs,
  * accreditation strings and Programme links, so a "courselist" JSON array nests three levels deep.
- * Apart from the two Id auto-properties, every property setter stores its value and calls
+ * Courses.Find and Resources.Find narrow those lists by a CourseFilter or ResourceFilter.
+ * Apart from the two Id auto-properties and the plain properties of the two filter classes,
+ * which are never part of the JSON, every property setter stores its value and calls
  * OnPropertyChanged with its own name, and every JsonProperty uses NullValueHandling.Ignore,
  * dropping nulls on write and skipping them on read.
  */
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Stays null, not empty, when "courselist" is missing or null, so a loop over it needs a
-        /// null check.
+        /// null check; Find and GetAccreditations read null as no courses.
         /// </summary>
         private List<Course> _CourseList;
         [JsonProperty("courselist", NullValueHandling = NullValueHandling.Ignore)]
@@ -38,6 +40,51 @@
             get { return _CourseList;  }
             set { _CourseList = value; OnPropertyChanged("CourseList"); }
         }
+
+        /// <summary>
+        /// Returns the courses that meet every condition set on the filter, as a new list holding
+        /// the same Course objects in the order of CourseList.
+        /// </summary>
+        public List<Course> Find(CourseFilter filter)
+        {
+            return GetCourses().Where(c => c.Fits(filter)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the accreditations to choose from for <see cref="CourseFilter.Accreditation"/>.
+        /// </summary>
+        public List<string> GetAccreditations()
+        {
+            return ModuleSearch.GetChoices(
+                GetCourses().SelectMany(c => c.Accreditations ?? new List<string>()));
+        }
+
+        private IEnumerable<Course> GetCourses()
+        {
+            return (_CourseList ?? new List<Course>()).Where(c => c != null);
+        }
+    }
+
+    /// <summary>
+    /// Conditions for <see cref="Courses.Find"/>. A property left unset sets no condition.
+    /// </summary>
+    public class CourseFilter
+    {
+        /// <summary>
+        /// Words that must all occur in the title, description, accreditations or details.
+        /// </summary>
+        public string Text { get; set; }
+
+        public bool AssignedOnly { get; set; }
+
+        public string Accreditation { get; set; }
+
+        /// <summary>
+        /// When ContributorOnly is set too, one and the same programme link must meet both.
+        /// </summary>
+        public long? ParentId { get; set; }
+
+        public bool ContributorOnly { get; set; }
     }
 
     /// <summary>
@@ -189,6 +236,12 @@
             }
         }
 
+        private bool HasAccreditation(string accreditation)
+        {
+            return _Accreditations != null
+                && _Accreditations.Any(a => ModuleSearch.IsSame(accreditation, a));
+        }
+
         /// <summary>
         /// The property shares its name with the Programme class; List&lt;Programme&gt; still names
         /// the class, because C# resolves a name in a type position to the type.
@@ -202,6 +255,37 @@
                 _Programme = value;
                 OnPropertyChanged("Programme");
             }
+        }
+
+        /// <summary>
+        /// True when this course meets every condition set on the filter.
+        /// </summary>
+        internal bool Fits(CourseFilter filter)
+        {
+            return (Assigned || !filter.AssignedOnly)
+                && (string.IsNullOrWhiteSpace(filter.Accreditation) || HasAccreditation(filter.Accreditation))
+                && IsLinkedTo(filter.ParentId, filter.ContributorOnly)
+                && ModuleSearch.HasAllWords(filter.Text, GetSearchTexts());
+        }
+
+        private bool IsLinkedTo(long? parentId, bool contributorOnly)
+        {
+            // A course without links passes as long as nothing is asked of them.
+            if (parentId == null && !contributorOnly)
+                return true;
+
+            return _Programme != null
+                && _Programme.Any(p => p != null && p.Fits(parentId, contributorOnly));
+        }
+
+        private IEnumerable<string> GetSearchTexts()
+        {
+            List<string> texts = new List<string> { Title, Description };
+            if (_Accreditations != null)
+                texts.AddRange(_Accreditations);
+            if (_Details != null)
+                texts.AddRange(_Details.Where(d => d != null).Select(d => d.GetSearchText()));
+            return texts;
         }
 
 
@@ -257,6 +341,14 @@
             }
         }
 
+        /// <summary>
+        /// Name and value together, so a search can use either.
+        /// </summary>
+        internal string GetSearchText()
+        {
+            return Name + " " + Value;
+        }
+
     }
 
     /// <summary>
@@ -296,6 +388,15 @@
 
             }
         }
+
+        /// <summary>
+        /// Tests both conditions against this one link; a null parentId accepts any parent.
+        /// </summary>
+        internal bool Fits(long? parentId, bool contributorOnly)
+        {
+            return (parentId == null || Parent_id == parentId)
+                && (Contributor || !contributorOnly);
+        }
     }
 
     /// <summary>
@@ -310,7 +411,8 @@
         public Int64? Id { get; set; }
 
         /// <summary>
-        /// Null, not empty, when "resourcelist" is missing or null.
+        /// Null, not empty, when "resourcelist" is missing or null; Find, GetResourceTypes and
+        /// GetCategories read null as no resources.
         /// </summary>
         private List<Resource> _ResourceList;
         [JsonProperty("resourcelist", NullValueHandling = NullValueHandling.Ignore)]
@@ -319,6 +421,51 @@
             get { return _ResourceList; }
             set { _ResourceList = value; OnPropertyChanged("ResourceList"); }
         }
+
+        /// <summary>
+        /// Returns the resources that meet every condition set on the filter, as a new list
+        /// holding the same Resource objects in the order of ResourceList.
+        /// </summary>
+        public List<Resource> Find(ResourceFilter filter)
+        {
+            return GetResources().Where(r => r.Fits(filter)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the types to choose from for <see cref="ResourceFilter.ResourceType"/>.
+        /// </summary>
+        public List<string> GetResourceTypes()
+        {
+            return ModuleSearch.GetChoices(GetResources().Select(r => r.ResourceType));
+        }
+
+        /// <summary>
+        /// Returns the categories to choose from for <see cref="ResourceFilter.Category"/>.
+        /// </summary>
+        public List<string> GetCategories()
+        {
+            return ModuleSearch.GetChoices(GetResources().Select(r => r.Category));
+        }
+
+        private IEnumerable<Resource> GetResources()
+        {
+            return (_ResourceList ?? new List<Resource>()).Where(r => r != null);
+        }
+    }
+
+    /// <summary>
+    /// Conditions for <see cref="Resources.Find"/>. A property left unset sets no condition.
+    /// </summary>
+    public class ResourceFilter
+    {
+        /// <summary>
+        /// Words that must all occur in the file name, description, category or type.
+        /// </summary>
+        public string Text { get; set; }
+
+        public string ResourceType { get; set; }
+
+        public string Category { get; set; }
     }
 
     /// <summary>
@@ -385,5 +532,49 @@
             get { return _AzureUrl; }
             set { _AzureUrl = value; OnPropertyChanged("AzureUrl"); }
         }
+
+        /// <summary>
+        /// True when this resource meets every condition set on the filter.
+        /// </summary>
+        internal bool Fits(ResourceFilter filter)
+        {
+            return (string.IsNullOrWhiteSpace(filter.ResourceType) || ModuleSearch.IsSame(filter.ResourceType, ResourceType))
+                && (string.IsNullOrWhiteSpace(filter.Category) || ModuleSearch.IsSame(filter.Category, Category))
+                && ModuleSearch.HasAllWords(filter.Text, new[] { FileName, Description, Category, ResourceType });
+        }
+    }
+
+    /// <summary>
+    /// The matching rules shared by the course and resource filters.
+    /// </summary>
+    internal static class ModuleSearch
+    {
+        /// <summary>
+        /// True when each word of the text occurs in at least one value; a blank text has no words
+        /// and is always met.
+        /// </summary>
+        public static bool HasAllWords(string text, IEnumerable<string> values)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> filled = values.Where(v => !string.IsNullOrEmpty(v)).ToList();
+
+            return words.All(w => filled.Any(v => v.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        public static bool IsSame(string wanted, string value)
+        {
+            return string.Equals(wanted, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sorts the values and drops blanks and repeats, where case alone makes no difference.
+        /// </summary>
+        public static List<string> GetChoices(IEnumerable<string> values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(v => v, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
